FadePingPong is public, but calling it does nothing. A caller who wants the screen to cover and then clear again has to chain a fade out, a wait and a fade in by hand. Make it play that whole sequence with sensible default timing, and let callers choose the fade out, hold and fade in times and the fade type. Another fade requested in the meantime should win, so that a leftover fade in never uncovers a screen someone else has just covered. IsFadeEnd and WaitFadeEnd should not report the end until the whole sequence is over.

FadePingPong sits among the public fade calls with an empty body, so it compiles, returns and leaves the screen alone. Its name promises a there-and-back fade, and a caller who trusts it gets no error and no hint that nothing happened. The pieces it needs are already used around it: the fade UI takes FadeOut with a delay, a duration and a type, and FadeIn with a delay and a duration.

The sequence has to live in a coroutine, because the fade in can only begin once the fade out has run and the hold has passed. FadePingPong is a void method, so the manager should run that coroutine itself. FadeOutCoroutine already shows the pattern of starting the fade with no tween delay and then waiting for the duration, and I follow it for both halves.

The obvious shortcut is to chain FadeOutCoroutine and FadeInCoroutine, with the hold as the second one's start delay. That goes wrong, because FadeInCoroutine waits startDelayTime and then passes the same startDelayTime to the fade UI again. If the UI treats that first argument as a tween delay, as it probably does, a hold of 0.25 with a duration of 0.5 makes the coroutine resume 0.75 seconds after it starts, while the fade in needs 1 second. Correcting FadeInCoroutine would alter timing that existing callers may rely on, so I leave it as it is and have the new sequence call the fade UI directly with a delay of 0f.

For the defaults, s_UI_FadeDurationTime is the natural length for both halves. The hold needs a value of its own, and I put it in a constant beside the other timing constants, at 0.25f. The parameterless FadePingPong stays as a separate method, so existing calls to it bind as before, and an overload takes the fade out time, the hold, the fade in time and an optional fade type.

With the defaults, a call today does nothing at 0, at 0.75 and at 1.25 seconds. Afterwards the fade out starts at once, the screen should be covered at about 0.5, the fade in starts at about 0.75, and the sequence closes at about 1.25. A call with 0.25f, 1f and 0.5f starts its fade in at about 1.25 and closes at about 1.75. Frame granularity shifts these moments slightly, as it does for the existing helpers.

The real hazard is the pending fade in. Suppose the default sequence starts, and at 0.6 seconds another part of the game calls FadeOutImmediately to hide a transition. Without any coordination, the sequence wakes at 0.75 and fades in, uncovering a screen that someone else wants covered. So the manager has to remember the running sequence and stop it whenever another fade takes over.

I do that in every method that starts a fade, in both directions. Stopping only for fade outs would leave a FadeIn during the hold followed by a second fade in, which could show as a flicker, and the rule would be harder to explain. In the two coroutine helpers the stop belongs right before the fade begins, after the start delay, because until then they have not touched the screen. The sequence itself talks to the fade UI directly rather than through the public methods, or it would cancel itself halfway. AllFadeOut goes through FadeOut, so it takes over as well.

I know that existing callers run FadeOutCoroutine with a start delay of 0.0f and a duration of 0.5f, one of them with an explicit fade type. They get the same waits and the same fade as today, since stopping is a no-op when no sequence is running. They also gain the protection: a transition begun that way is not undone by an earlier ping-pong.

IsFadeEnd and WaitFadeEnd need attention too. Both rely on IS_FADE_END from the fade UI, which is probably true during the hold, because the fade out has finished by then. At 0.6 seconds into the default sequence, IsFadeEnd would then answer true with the screen still covered and a fade in on its way. I make IsFadeEnd also require that no sequence is running, so it gives false at that moment. WaitFadeEnd can loop on IsFadeEnd, since its present condition is just the negation of the same two checks; that keeps the two answers from drifting apart. A caller can then start FadePingPong and yield on WaitFadeEnd to cover the whole thing.

Some edge cases follow from this. If the fade UI is not there yet, FadePingPong does nothing, like its neighbours, and leaves no sequence marked as running. A second FadePingPong stops the first and starts over, so two fade ins never compete; how the overlay looks when a fade out restarts while it is already covered depends on the fade UI and still has to be checked. The UI is tested again before the fade in, as the other coroutines do after their waits. WaitForSeconds follows the time scale, so a paused game stretches the hold just as it stretches the existing helpers.

The stored handle must be cleared both when the sequence is stopped and when it runs to its end, otherwise IsFadeEnd would stay false for good. StartCoroutine runs the body up to its first yield before returning, but the sequence always yields at least twice, so the clearing at the end cannot happen before the handle is assigned.

A play mode test should pin down the order and timing: a fade out at the start, a fade in only after the fade out time plus the hold, and IsFadeEnd false throughout, then following the fade UI once the sequence closes. The most valuable case calls FadeOut during the hold and checks that no fade in follows. A similar one starts FadeOutCoroutine with a delay that ends inside the hold. Last, a repeated FadePingPong should lead to a single fade in, timed from the second call.

@@ -4,7 +4,8 @@
  * UI_Fade. Until that finishes, every fade call does nothing because the cached reference is null.
  * LOAD_COUNT is raised while the load is pending, and INIT_LOADED turns true once the load ends,
  * whether or not the prefab was found. The coroutine helpers let callers yield for a delay plus
- * the fade duration.
+ * the fade duration. FadePingPong covers the screen and clears it again in one call; any other fade
+ * that starts meanwhile takes over and drops the rest of that sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	private UI_Fade m_UI_Fade;
 
+	// The running FadePingPong sequence, or null when there is none.
+	private Coroutine m_PingPong;
+
+	public const float s_UI_PingPong_HoldTime = 0.25f;
+
 	public const float s_UI_FadeDurationTime = 0.5f;
 
 	public const float s_UI_Tutorial_FadeDurationTime = 0.25f;
@@ -28,6 +34,7 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeOut(_eFadeType);
 		}
 	}
@@ -36,6 +43,7 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeIn();
 		}
 	}
@@ -44,6 +52,7 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeOut(0f, duration, _eFadeType);
 		}
 	}
@@ -52,6 +61,7 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeIn(0f, duration);
 		}
 	}
@@ -65,6 +75,7 @@
 		yield return new WaitForSeconds(startDelayTime);
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeOut(0f, duration, _eFadeType);
 		}
 		yield return new WaitForSeconds(duration);
@@ -76,6 +87,7 @@
 		yield return new WaitForSeconds(startDelayTime);
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeIn(startDelayTime, duration);
 		}
 		yield return new WaitForSeconds(duration);
@@ -86,6 +98,7 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeOutImmediately(_eFadeType);
 		}
 	}
@@ -94,12 +107,50 @@
 	{
 		if (this.m_UI_Fade != null)
 		{
+			this.StopPingPong();
 			this.m_UI_Fade.FadeInImmediately();
 		}
 	}
 
 	public void FadePingPong()
 	{
+		this.FadePingPong(s_UI_FadeDurationTime, s_UI_PingPong_HoldTime, s_UI_FadeDurationTime);
+	}
+
+	/// <summary>
+	/// Fades out, keeps the screen covered for holdTime, then fades back in. Calling it again
+	/// restarts the sequence. Use WaitFadeEnd to wait for all of it.
+	/// </summary>
+	public void FadePingPong(float fadeOutDuration, float holdTime, float fadeInDuration, eFadeType _eFadeType = eFadeType.DEFAULT)
+	{
+		if (this.m_UI_Fade != null)
+		{
+			this.StopPingPong();
+			this.m_PingPong = base.StartCoroutine(this._PingPong(fadeOutDuration, holdTime, fadeInDuration, _eFadeType));
+		}
+	}
+
+	private void StopPingPong()
+	{
+		if (this.m_PingPong != null)
+		{
+			base.StopCoroutine(this.m_PingPong);
+			this.m_PingPong = null;
+		}
+	}
+
+	private IEnumerator _PingPong(float fadeOutDuration, float holdTime, float fadeInDuration, eFadeType _eFadeType)
+	{
+		// Uses m_UI_Fade directly, because the public fade calls would stop this sequence.
+		this.m_UI_Fade.FadeOut(0f, fadeOutDuration, _eFadeType);
+		yield return new WaitForSeconds(fadeOutDuration + holdTime);
+		if (this.m_UI_Fade != null)
+		{
+			this.m_UI_Fade.FadeIn(0f, fadeInDuration);
+		}
+		yield return new WaitForSeconds(fadeInDuration);
+		this.m_PingPong = null;
+		yield break;
 	}
 
 	public override void Init()
@@ -153,11 +204,12 @@
 	}
 
 	/// <summary>
-	/// Checks each frame until the fade UI exists and reports that its fade has finished.
+	/// Checks each frame until the fade UI exists and reports that its fade has finished, and no
+	/// FadePingPong sequence is still running.
 	/// </summary>
 	public IEnumerator WaitFadeEnd()
 	{
-		while (!(this.m_UI_Fade != null) || !this.m_UI_Fade.IS_FADE_END)
+		while (!this.IsFadeEnd())
 		{
 			yield return null;
 		}
@@ -166,7 +218,8 @@
 
 	public bool IsFadeEnd()
 	{
-		return this.m_UI_Fade != null && this.m_UI_Fade.IS_FADE_END;
+		// During the hold of a ping-pong the fade out is over, but the fade in is still to come.
+		return this.m_UI_Fade != null && this.m_PingPong == null && this.m_UI_Fade.IS_FADE_END;
 	}
 
 	/// <summary>
